When an administrator filters the payment transactions by instance, the returned page holds only that instance's transactions, but Count still reports every transaction in the system. Anything that pages by Count then offers pages that turn out empty, and the total shown beside the filtered rows is wrong.

With a filter, Count should be the number of transactions that match it, whatever Skip and Take are. Without a filter, Count should stay the total it is today. If the caller cancels while a filtered count is still running, the counting should stop rather than run to the end.

The handler answers with a page and a count, and the two disagree about what they describe. The page query receives request.Filter as its InstanceId, so it is narrowed to one instance. The count comes from a GetTotalTransactionsQuery built with nothing from the request, and the comment above getTotal says outright that Filter does not change Count. That is right for Skip and Take, since a total should not depend on which page is asked for, but it is wrong for a filter, which changes the set being paged.

Say the store holds 1000 transactions and 620 of them belong to one instance. A request filtered to that instance with no paging values asks for skip 0 and take 100, gets up to 100 matching rows, and today carries a Count of 1000. A pager showing 100 rows at a time offers ten pages when seven are enough, and the last three are empty. An instance with no transactions at all also reports 1000, beside an empty list.

The neatest remedy would be to hand the instance id to the count query, so that the store does the counting. I see no sign that GetTotalTransactionsQuery accepts one: it is created here with no values, and its shape belongs to another part of the program. Relying on a property I have only guessed at is not acceptable, so I stay with what this handler already uses. GetTransactionsQuery demonstrably takes InstanceId, Skip and Take, which is enough to count a filtered set correctly.

One tempting shortcut is a single query with an enormous Take, counting whatever comes back. It is brief, but it pulls every matching transaction into memory at once for the sake of a number. I prefer to walk the filtered set in batches of 500 and keep only a running count. Another shortcut is to infer the total from the requested page when that page comes back short, but this says nothing for a full page or for one that starts beyond the end, so a second method would still be needed.

The unfiltered case keeps its present route. When request.Filter is null, getTotal sends the same GetTotalTransactionsQuery and returns its answer, so that request pays nothing extra and gets the Count it gets now. Only a request with a filter takes the new path. In the example, the walk asks for skip 0 and receives 500, asks for skip 500 and receives 120, asks for skip 620 and receives nothing, and returns 620. For the instance without transactions, the first batch is empty and Count is 0.

The stopping rule deserves care. Ending on the first batch shorter than 500 would save one query, but it assumes that whatever answers GetTransactionsQuery always honours a Take of 500. If it probably never limits Take, the assumption is harmless; if it does cap it at some lower figure, the first batch would look like the last and Count would be far too small. Advancing by the number actually received and stopping only at an empty batch is right in both situations, at the price of one last query that returns nothing.

The page and the count must also agree on what the filter means. If each built its own query, a later change to the mapping could reach one and miss the other, which is the same kind of disagreement I am fixing. I therefore build both through one small helper that takes the request together with a skip and a take. The page still passes request.Skip or 0 and request.Take or 100, so its query carries the same values as before.

Since a filtered count can now take many queries, cancellation begins to matter. Handle receives a cancellationToken, yet neither the count nor the page call is given it. I pass it to getTotal and check it before each batch, so a count nobody is waiting for ends between queries with the usual cancellation exception. I leave the page query and the unfiltered count as they are, because each is a single call and the need arises only from the loop.

Count and page are still started together and awaited with Task.WhenAll. The batches inside the count follow one another, because each skip depends on how many rows came before, so at most one count query and one page query are in flight at a time, as today. A failure or cancellation inside the count is held in its task and surfaces at the WhenAll, so the flow in Handle does not need to change.

There are costs to accept. A filtered request reads every matching transaction to count it, so an instance with a very long history makes the response slower; a count query that understands the filter would be the better long-term answer, and getTotal is the one place that would have to switch to it. The walk is not a snapshot either: a transaction recorded between two batches can shift rows and leave Count off by a little. For an administrative list that is far milder than ignoring the filter.

Several comments describe the old behaviour and have to follow. The opening description and the class summary both speak of an overall count, the remark in Handle treats the count as one query, and the summary on getTotal states that Filter has no effect. Each should now say that Count covers the set the page is drawn from, while still making clear that Skip and Take do not influence it.

Tests should use a mediator stand-in that answers GetTransactionsQuery by applying InstanceId, Skip and Take to a list. I would pin a filtered set larger than one batch, a set of exactly 500, an instance with no transactions, and a stand-in that returns fewer rows than asked for. An unfiltered request should still send GetTotalTransactionsQuery and return its value, and a filtered one should give the same Count for different Skip values. A token cancelled during the first batch should prevent a second. Any existing test that expects exactly one GetTransactionsQuery for a filtered request will need to allow for more.

@@ -1,6 +1,7 @@
 /*
- * Answers a paged admin query for payment transactions by sending two MediatR queries
- * concurrently, one for the overall count and one for a page. Each transaction on the page is
+ * Answers a paged admin query for payment transactions by fetching a count and a page
+ * concurrently through MediatR. With a filter the count covers the transactions of that
+ * instance only, without one it covers all transactions. Each transaction on the page is
  * flattened into a TransactionSummary. The distinct instance ids on that page are matched against
  * every instance in the repository to build instance summaries. The response carries the count,
  * the page and those summaries.
@@ -20,14 +21,19 @@
 namespace WelroMex.API.Administration.Payments.Requests.Handlers
 {
     /// <summary>
-    /// Returns one page of transaction summaries with the overall count and summaries of the
-    /// instances the page refers to.
+    /// Returns one page of transaction summaries with the count of all transactions matching the
+    /// filter and summaries of the instances the page refers to.
     /// </summary>
     public class GetTransactionsRequestHandler : IRequestHandler<GetTransactionsRequest,
         GetTransactionsResponse>
     {
         private readonly IMediator _mediator;
         private readonly IPaymentProviderInstanceRepository _instanceRepository;
+
+        /// <summary>
+        /// Number of transactions asked for per query while a filtered set is counted.
+        /// </summary>
+        private const int CountBatchSize = 500;
 
         public GetTransactionsRequestHandler(IMediator mediator, IPaymentProviderInstanceRepository instanceRepository)
         {
@@ -38,10 +44,11 @@
         public async Task<GetTransactionsResponse> Handle(GetTransactionsRequest request,
             CancellationToken cancellationToken)
         {
-            var total = getTotal(request);
+            var total = getTotal(request, cancellationToken);
             var results = getResults(request);
-            // Count and page queries are started before either is awaited and run side by side;
-            // both must finish before the response is built.
+            // Count and page are started before either is awaited and run side by side; a filtered
+            // count sends its own queries one after another. Both must finish before the response
+            // is built.
             await Task.WhenAll(total, results);
             // After WhenAll both tasks are complete, so reading Result does not block.
             // results.Result is a lazy Select and is enumerated twice here, so mapResults runs
@@ -71,23 +78,25 @@
         }
 
         /// <summary>
-        /// The count query is built without any value from request, so Skip, Take and Filter do not
-        /// change Count.
+        /// Count covers the set the page is drawn from: every transaction without a filter, the
+        /// transactions of one instance with it. Skip and Take do not change Count.
         /// </summary>
-        private async Task<long> getTotal(GetTransactionsRequest request) =>
-            await _mediator.Send(new GetTotalTransactionsQuery());
+        private async Task<long> getTotal(GetTransactionsRequest request, CancellationToken cancellationToken)
+        {
+            if (request.Filter == null)
+            {
+                return await _mediator.Send(new GetTotalTransactionsQuery());
+            }
+
+            return await countFiltered(request, cancellationToken);
+        }
 
         private async Task<IEnumerable<TransactionSummary>> getResults(GetTransactionsRequest request)
         {
             // Missing paging values default to skip 0 and take 100; for example, Skip 200 with no
             // Take asks for rows 201 to 300. Filter is passed through unchanged as the instance
             // id.
-            var query = new GetTransactionsQuery
-            {
-                Skip = request.Skip ?? 0,
-                Take = request.Take ?? 100,
-                InstanceId = request.Filter
-            };
+            var query = createQuery(request, request.Skip ?? 0, request.Take ?? 100);
 
             return (await _mediator.Send(query))
                 .Select(mapResults);
@@ -112,5 +121,44 @@
                 Status = transaction.Response.Success ? TransactionStatus.Accepted : TransactionStatus.Rejected,
             };
         }
+
+        /// <summary>
+        /// Counts the transactions matching the filter by walking the query the page uses, one
+        /// batch at a time. Only the running count is kept.
+        /// </summary>
+        private async Task<long> countFiltered(GetTransactionsRequest request, CancellationToken cancellationToken)
+        {
+            var counted = 0;
+            while (true)
+            {
+                // A long count takes many queries, so a cancelled request stops between batches.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = await _mediator.Send(createQuery(request, counted, CountBatchSize));
+                var received = batch.Count();
+                // Only an empty batch ends the walk; a short one could also mean that fewer rows
+                // are handed out per query than were asked for.
+                if (received == 0)
+                {
+                    return counted;
+                }
+
+                counted += received;
+            }
+        }
+
+        /// <summary>
+        /// Page and filtered count both build their query here, so the filter means the same for
+        /// each.
+        /// </summary>
+        private GetTransactionsQuery createQuery(GetTransactionsRequest request, int skip, int take)
+        {
+            return new GetTransactionsQuery
+            {
+                Skip = skip,
+                Take = take,
+                InstanceId = request.Filter
+            };
+        }
     }
 }
